The pause before the doubled coin total appears is fixed at half a second, whether the player used the multiply button or owns auto-double. Designers should be able to tune that pause separately for each case in the inspector, with existing screens keeping today's timing.

DoubleCoins hands CoroutineHelper.Delay a literal 0.5f, and the callback then turns the delta text on and sets the counter to originalReward * 2. The literal serves every transactionName, so the two kinds of doubling cannot be paced differently, and changing either one takes a code change. The two moments are not alike: both score screens call Reset and then AutoDoubleIfNeeded, so an automatic doubling probably comes while the first count is still fresh, whereas a doubling through the button comes after the player has had time to read the number.

I want two serialized floats next to the existing references, one per case, both starting at 0.5f. A single shared field would remove the literal but still tie the cases together. Deriving the pause from the text's own tween duration would change today's timing and take the choice away from designers. DoubleCoins already receives transactionName, so it can pick the value itself and its signature stays as it is. DOUBLER_BOOST is probably the name passed only for the automatic case; that is worth confirming, since everything else falls to the button's delay.

With a reward of 50, the present lines show 100 after 0.5 s in either case. With the defaults the new lines do the same. If a designer sets autoDoubleDelay to 1.5 and leaves adDoubleDelay alone, the automatic doubling shows 100 after 1.5 s and the one through the button still after 0.5 s. Prefabs and scenes saved without these fields keep the initialiser values, so no asset has to be touched.

The inspector range runs from 0 to 5 seconds, which rules out negative waits there; zero simply asks for no extra pause. The summary on DoubleCoins states 0.5 s as a fact, so it has to speak of the configured delay instead. A test should pin down that each transaction name picks its own delay, that both default to 0.5, and that the final total is still twice the reward.

@@ -27,6 +27,15 @@
     private List<GameObject> autoDoubleVisuals;
     [SerializeField]
     private Transform coinTweenLocator;
+    [Header("Doubling")]
+    [SerializeField]
+    [Tooltip("Seconds before the doubled total shows when doubling through the multiply button.")]
+    [Range(0f, 5f)]
+    private float adDoubleDelay = 0.5f;
+    [SerializeField]
+    [Tooltip("Seconds before the doubled total shows when auto-double is owned.")]
+    [Range(0f, 5f)]
+    private float autoDoubleDelay = 0.5f;
 
     private int originalReward;
     private Analytics.ScreenCategory screenCategory;
@@ -102,8 +111,9 @@
     }
 
     /// <summary>
-    /// Grants originalReward once more, while the counter shows twice it after 0.5 s. A reward of
-    /// 50 processes a 50-coin transaction and then displays 100 with delta text on.
+    /// Grants originalReward once more, while the counter shows twice it after autoDoubleDelay for
+    /// the boost or adDoubleDelay otherwise. A reward of 50 processes a 50-coin transaction and
+    /// then displays 100 with delta text on.
     /// </summary>
     private void DoubleCoins(TransactionName transactionName)
     {
@@ -117,7 +127,10 @@
             OnAdAvailabilityChange();
         }
 
-        CoroutineHelper.Delay(0.5f, () =>
+        // Only the displayed total waits, and each way of doubling has its own pause.
+        bool isAutoDouble = transactionName == TransactionName.DOUBLER_BOOST;
+        float delay = isAutoDouble ? autoDoubleDelay : adDoubleDelay;
+        CoroutineHelper.Delay(delay, () =>
         {
             coinsText.DeltaTextEnabled = true;
             coinsText.Value = originalReward * 2;
